A skater can carry more than one sanction on a race result, but the status text only ever shows the first one. Parsing that text back also keeps at most one, so applying it wipes out any further sanctions without warning. We want every sanction to survive a round trip through the status text, written as comma-separated abbreviations (for example two sanction codes joined by a comma). A status text that names a single sanction or advancement code must read and write exactly as it does now. Anything else that cannot be read should still count as blank.

Today the status text holds a single sanction. The constructor that reads a `RaceResult` takes `result.Sanctions.FirstOrDefault()?.Code`. The string constructor looks up exactly one abbreviation. `Apply` clears the result's sanctions and adds back at most one. The doc comments already say so openly: only the first sanction is carried over, and the others are lost when `Apply` runs. `RaceResult.StatusText` builds a `SkaterStatusText` from the result and calls `ToString`, so any screen or export that shows that property hides every sanction after the first. If the same text is parsed and applied back, the hidden sanctions are deleted.

The cause is the model, not the formatting. `Sanction` is one `SanctionCode` property, so nothing between reading and writing can hold more than one. I want the object to hold an ordered list of codes, read them all from the result, write them all out, and parse them all back in.

I keep `Sanction` as a public settable property so nothing that uses it breaks. It becomes a view over the list: the getter returns the first code or null, and the setter replaces the list with that single code, or empties it when given null. Code that sets `Sanction` and then calls `Apply` or `ToString` gets the same result as before. Next to it sits a read-only `Sanctions` list that starts empty through an auto-property initializer. The initializer runs before either constructor body, so both constructors can add to it safely.

For the text form I pick a comma, held in one `SanctionSeparator` constant so reading and writing cannot drift apart. The existing codes suggest the other choices are worse. A plus sign is already part of "Q+". A hyphen is part of "ADV-B". A space is what an empty status writes out, so splitting on spaces would blur "blank" with "two codes".

Backward compatibility in parsing is the part I care most about. The string constructor still tests "ADV", "ADV-x", "Q" and "Q+" first, exactly as before. Next, it tries the whole code as one abbreviation. Only if that fails does it split on the comma and look up each part. Trying the whole code first means any single abbreviation that matches today still matches, even in the unlikely case that one contains a comma itself. Parts are compared exactly, like the whole code is now. I do not trim them, so a single code with stray spaces behaves as it does today. Unknown parts are skipped. If no part is known, every flag stays false and the list stays empty, which `ToString` still writes as a single space. That keeps the current rule that unreadable text means blank. I update the comment about unknown codes to say this.

Writing keeps the existing precedence. Official advancement wins, then Q, then Q+. Only when none of those apply do the sanctions show, and now they show as all abbreviations joined by the separator. I use `Select` from LINQ, which the file already relies on for `FirstOrDefault` without an explicit using. I pass the separator as a string to `String.Join` to avoid depending on the char overload. The doc comment on `ToString` changes to say that every sanction is listed.

There is one asymmetry worth stating. If a skater is both Q and sanctioned, `ToString` shows only "Q", but `Apply` on an object built from the result still keeps the sanctions. That was already true with one sanction, and I leave it as it is. Combining flags and sanctions in one text is a separate question.

`Apply` now clears the result's sanctions and adds a `new Sanction(code)` for each code in order. Its doc comment has to change, because "replaces all its sanctions with at most one" would become false. The doc on the `RaceResult` constructor changes in the same way. When reading from a result, I skip any `Sanction` whose `Code` is null. The old `?.Code` could also produce null, and that meant "no sanction", so dropping nulls matches it.

Duplicates stay. If a result carries the same code twice, both are kept in order, because two separate entries are probably meant to count separately. Empty parts, for example from a doubled comma, look up nothing and are dropped.

Here is an example. Take a result with two sanctions whose codes have abbreviations "YC" and "DQ" in that order, and no other flags. Today `StatusText` returns "YC". Parsing "YC" and applying it leaves the result with only the YC sanction, so DQ is gone. With the change, `StatusText` returns "YC,DQ". Parsing that gives a list of both codes, and `Apply` restores two sanctions in the same order. In the other direction, parsing "YC,DQ" today finds no abbreviation equal to the whole string. `Sanction` stays null, `ToString` gives " ", and `Apply` clears every sanction on the result.

A single code is unchanged. Parsing "DQ" matches on the whole-code lookup, `Sanctions` holds one entry, `Sanction` returns it, and `ToString` gives "DQ". "ADV-B" still sets the group, and "ADV-BC" still falls through to the sanction lookup. There it now also gets split, but without a comma it is one part and finds nothing, as before.

Tests should cover a round trip of several sanctions through `RaceResult`, `ToString`, the string constructor and `Apply`. They should show that an unknown part among known ones is dropped while the known ones survive, and that text with no known parts gives " ". They should check that setting `Sanction` to null empties the list and that setting it to a code leaves exactly one entry. They should also check that "Q" and "Q+" still take precedence over sanctions in `ToString`.

@@ -25,12 +25,32 @@
 	public bool IsExtraQualifier { get; set; }
 
 	/// <summary>
-	/// The sanction letter code, if this skater has an outstanding sanction.
+	/// The sanction letter code, if this skater has an outstanding sanction. When the skater
+	/// holds several sanctions this is the first of them; setting it replaces them all.
 	/// </summary>
-	public SanctionCode Sanction { get; set; }
+	public SanctionCode Sanction
+	{
+		get => Sanctions.FirstOrDefault();
+		set
+		{
+			Sanctions.Clear();
+			if (value != null)
+				Sanctions.Add(value);
+		}
+	}
 
 	/// <summary>
-	/// Only the first sanction on the result is carried over; any others are lost when Apply runs.
+	/// Every outstanding sanction code, in the order they were recorded.
+	/// </summary>
+	public List<SanctionCode> Sanctions { get; } = new List<SanctionCode>();
+
+	/// <summary>
+	/// Separates sanction abbreviations in the status text when a skater holds more than one.
+	/// </summary>
+	public const char SanctionSeparator = ',';
+
+	/// <summary>
+	/// Every sanction on the result is carried over, in order.
 	/// </summary>
 	public SkaterStatusText(RaceResult result)
 	{
@@ -38,7 +58,11 @@
 		this.AdvancedToGroup = result.AdvancedToGroup;
 		this.IsDirectQualifier = result.IsDirectQualifier;
 		this.IsExtraQualifier = result.IsExtraQualifier;
-		this.Sanction = result.Sanctions.FirstOrDefault()?.Code;
+		foreach (var sanction in result.Sanctions)
+		{
+			if (sanction?.Code != null)
+				this.Sanctions.Add(sanction.Code);
+		}
 	}
 
 	public SkaterStatusText(string code, SanctionCodes sanctions)
@@ -75,13 +99,28 @@
 			return;
 		}
 
-		// An unknown code leaves every flag false and Sanction null, which ToString writes back as
-		// a single space.
-		this.Sanction = sanctions.FirstOrDefault(x => x.Abbreviation == code);
+		// Anything else is one sanction abbreviation, or several joined by SanctionSeparator. The
+		// whole code is tried first so a single abbreviation matches exactly as it always has.
+		var whole = sanctions.FirstOrDefault(x => x.Abbreviation == code);
+		if (whole != null)
+		{
+			this.Sanctions.Add(whole);
+			return;
+		}
+
+		// Unknown parts are dropped. If none are known every flag stays false and Sanctions stays
+		// empty, which ToString writes back as a single space.
+		foreach (var part in code.Split(SanctionSeparator))
+		{
+			var sanction = sanctions.FirstOrDefault(x => x.Abbreviation == part);
+			if (sanction != null)
+				this.Sanctions.Add(sanction);
+		}
 	}
 
 	/// <summary>
-	/// Overwrites every status field on the result and replaces all its sanctions with at most one.
+	/// Overwrites every status field on the result and replaces all its sanctions with the ones
+	/// held here, in order.
 	/// </summary>
 	public void Apply(RaceResult result)
 	{
@@ -90,13 +129,13 @@
 		result.IsDirectQualifier = IsDirectQualifier;
 		result.IsExtraQualifier = IsExtraQualifier;
 		result.Sanctions.Clear();
-		if (Sanction != null)
-			result.Sanctions.Add(new Sanction(Sanction));
+		foreach (var sanction in Sanctions)
+			result.Sanctions.Add(new Sanction(sanction));
 	}
 
 	/// <summary>
-	/// Official advancement takes precedence; among the rest, Q wins over Q+, and Q+ over a
-	/// sanction.
+	/// Official advancement takes precedence; among the rest, Q wins over Q+, and Q+ over
+	/// sanctions, which are all listed and joined by SanctionSeparator.
 	/// </summary>
 	public override string ToString()
 	{
@@ -106,8 +145,8 @@
 				return "Q";
 			if (IsExtraQualifier)
 				return "Q+";
-			if (Sanction != null)
-				return Sanction.Abbreviation;
+			if (Sanctions.Count > 0)
+				return String.Join(SanctionSeparator.ToString(), Sanctions.Select(x => x.Abbreviation));
 			return " ";
 		}
 
